When a stored CFSP warehouse default refers to a warehouse site or supplementary badge that is not among the ones offered, the form opens with that field blank and nothing says a saved value was there. The user can then save over it without knowing.

The view object should say which saved defaults could not be offered, with a short text the screen can bind to. The notice should go once a replacement is chosen, the default site is set directly or the user dismisses it, and must not by itself mark the record as changed. Selection and saving stay as they are.

I start with the warehouse site, because that is where the loss is plainest. SetAvailableWarehouseSites fills the offered list, and if DefaultWarehouseSite has text it looks for a site whose WarehouseSiteDisplayValue equals it. FirstOrDefault gives null when there is no match, and that null goes straight into SelectedWarehouseSite. The setter then writes null into the wrapped entity's DefaultWarehouseSite. So merely filling a list erases the saved code, and no trace of it remains in the view object.

The badge has the same gap in a milder form. SetupAvailableSupplementaryBadges looks for an offered badge whose BadgeId equals the saved badge's Id, and a miss leaves SelectedSupplementaryBadge null. The entity keeps its badge at that point, but I know the presenter checks for a missing selection and then sets SupplementaryBadge to null, probably on the way to saving. The result for the user is the same: an empty field and a saved value that disappears.

An example makes it concrete. Say the entity holds the site "A1" and the lookups offer "B1" and "B2". Under the present lines SelectedWarehouseSite becomes null, DefaultWarehouseSite becomes null, and the user sees what looks like a record that never had a site. Under the new lines both of those still happen, but UnavailableWarehouseSite holds "A1", HasUnavailableDefaults is true, and UnavailableDefaultsMessage reads "The saved warehouse site 'A1' is not available and has not been selected."

The obvious alternative is to stop clearing the entity when no match is found. I decide against it. The setter deliberately keeps the entity in step with the selection, and changing that would let a record be saved with a site the user can neither see nor pick. It would also change what existing callers get. Telling the user what happened is the smaller step, and it leaves the decision with them.

Another route is to add an entry to ValidationErrors. That would probably block saving for a record that saves today, and a stale reference is information rather than an error, since an empty site may be perfectly acceptable. I therefore keep the notice as separate read-only properties that a view may bind to or ignore.

The timing inside SetAvailableWarehouseSites matters. The saved code has to be read before SelectedWarehouseSite is assigned, because that assignment wipes it. I work out the notice just ahead of the existing check, and leave the selection code below it untouched. The null assignment that follows does not disturb the notice, since the setter only withdraws it when a real site is chosen.

The list can be filled more than once. After a first miss DefaultWarehouseSite is already null, so a second fill has nothing on the entity to compare. For that case I fall back to the code already held in the notice. If "A1" is still absent the notice stands, and if the new list does offer "A1" the notice goes, because saying it is unavailable would then be false. I do not reselect it automatically, as that would alter how selection behaves now.

The badge follows the same rule, with the saved badge taken from the entity first and from the notice second. The fallback is needed because the presenter can null the entity's badge while the form may well still be open, for instance if validation then fails. In that situation the message should not vanish while the field is still empty, so an assignment of null to SupplementaryBadge does not withdraw it.

A null badge list needs its own thought. Today the method leaves an empty list and returns, without touching the selection. If nothing is selected, the saved badge is just as unreachable as when the list lacks it, so I raise the notice there too. If a badge is already selected from an earlier call, that selection survives the early return and there is nothing to report, so I check for that first.

Several things end the notice. Choosing a non-null badge or site withdraws the matching one. Setting DefaultWarehouseSite directly withdraws the site notice, whatever the value, because the caller has then made its own decision about the default; I know the presenter sets it to null somewhere, probably when the warehouse itself changes. A method that dismisses both covers the user who has read the message and is content with an empty field. A null selection on its own does not end it, since that is exactly the state the notice describes.

Change notification needs care. OnPropertyChanged sets IsDirty to true after raising its event, which is right for edits but wrong for a notice: dismissing a message should not make the form ask about unsaved changes. I use a separate private method that raises PropertyChanged without touching IsDirty. It raises the specific property plus HasUnavailableDefaults and UnavailableDefaultsMessage, because those two are derived and a bound label would otherwise go stale. The null selection on a miss still marks the record dirty as it does now, and I know the presenter sets IsDirty back to false, probably once loading is done.

The notice properties return early when the value does not change, so a record whose defaults are all on offer raises no extra events at all. Where there is a notice, listeners receive property names they have not met before. The presenter's handler probably acts only on names it recognises, but that still has to be checked. The message names the site by its code; for the badge it stays generic, because the only member of the saved badge these lines use is its Id, and I do not want to guess at a display member.

For tests, I want the miss pinned down first: with "A1" saved and "B1" offered, the notice holds "A1" while the selection and DefaultWarehouseSite are both null. With "A1" saved and "A1" offered, the site is selected, HasUnavailableDefaults is false and the message is an empty string. A record with no saved site should report nothing whatever the list contains. The badge deserves the same three cases plus the null list, both with and without a badge already selected.

Further tests should cover how the notice ends: selecting "B1" clears it, selecting null does not, refilling with "A1" on offer clears it, and refilling without "A1" keeps it. One more should set IsDirty to false, dismiss the notice, and assert that IsDirty is still false while PropertyChanged has been raised for the message. With both defaults missing, the message should carry two sentences on separate lines, the badge first. The screen itself still has to bind to the new properties before a user sees anything; that is follow-up work in the view, and until then the form behaves as it does today.

@@ -152,6 +152,11 @@
             set
             {
                 m_SelectedSupplementaryBadge = value;
+                if (value != null)
+                {
+                    UnavailableSupplementaryBadge = null;
+                }
+
                 OnPropertyChanged("SelectedSupplementaryBadge");
             }
         }
@@ -248,6 +253,11 @@
             {
                 m_SelectedWarehouseSite = value;
                 this.WrappedEntity.DefaultWarehouseSite = value != null ? value.WarehouseSiteDisplayValue : null;
+                if (value != null)
+                {
+                    UnavailableWarehouseSite = null;
+                }
+
                 OnPropertyChanged("SelectedWarehouseSite");
             }
         }
@@ -308,6 +318,7 @@
             set
             {
                 this.WrappedEntity.DefaultWarehouseSite = value;
+                UnavailableWarehouseSite = null;
                 OnPropertyChanged("DefaultWarehouseSite");
             }
         }
@@ -316,6 +327,84 @@
         /// Branch reference binding list
         /// </summary>
         public BindingList<CfspWarehouseDefaultBranchReferenceViewObject> BranchReferencesBindingList = new BindingList<CfspWarehouseDefaultBranchReferenceViewObject>();
+
+        private IBadgeLookup m_UnavailableSupplementaryBadge;
+
+        /// <summary>
+        /// Gets the saved supplementary badge that is not among the available badges, null if there is none.
+        /// </summary>
+        public IBadgeLookup UnavailableSupplementaryBadge
+        {
+            get
+            {
+                return m_UnavailableSupplementaryBadge;
+            }
+
+            private set
+            {
+                if (m_UnavailableSupplementaryBadge == value)
+                {
+                    return;
+                }
+
+                m_UnavailableSupplementaryBadge = value;
+                OnUnavailableDefaultsChanged("UnavailableSupplementaryBadge");
+            }
+        }
+
+        private string m_UnavailableWarehouseSite;
+
+        /// <summary>
+        /// Gets the saved warehouse site that is not among the available sites, null if there is none.
+        /// </summary>
+        public string UnavailableWarehouseSite
+        {
+            get
+            {
+                return m_UnavailableWarehouseSite;
+            }
+
+            private set
+            {
+                if (m_UnavailableWarehouseSite == value)
+                {
+                    return;
+                }
+
+                m_UnavailableWarehouseSite = value;
+                OnUnavailableDefaultsChanged("UnavailableWarehouseSite");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any saved default could not be offered to the user.
+        /// </summary>
+        public bool HasUnavailableDefaults
+        {
+            get { return UnavailableSupplementaryBadge != null || UnavailableWarehouseSite != null; }
+        }
+
+        /// <summary>
+        /// Gets the text describing the saved defaults that could not be offered, empty if there are none.
+        /// </summary>
+        public string UnavailableDefaultsMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (UnavailableSupplementaryBadge != null)
+                {
+                    messages.Add("The saved supplementary badge is not available and has not been selected.");
+                }
+
+                if (UnavailableWarehouseSite != null)
+                {
+                    messages.Add(string.Format("The saved warehouse site '{0}' is not available and has not been selected.", UnavailableWarehouseSite));
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
         /// The CFSP Warehouse Defaults object expects to wrap a valid entity.
@@ -391,6 +480,38 @@
         }
 
         /// <summary>
+        /// Used to inform the UI that the unavailable defaults have changed.
+        /// This is information for the user and not an edit, so IsDirty is left alone.
+        /// </summary>
+        /// <param name="propertyName">The property name</param>
+        private void OnUnavailableDefaultsChanged(string propertyName)
+        {
+            PropertyChanged.IfNotNull(x => x(this, new PropertyChangedEventArgs(propertyName)));
+            PropertyChanged.IfNotNull(x => x(this, new PropertyChangedEventArgs("HasUnavailableDefaults")));
+            PropertyChanged.IfNotNull(x => x(this, new PropertyChangedEventArgs("UnavailableDefaultsMessage")));
+        }
+
+        /// <summary>
+        /// Dismiss the notice about saved defaults that could not be offered
+        /// </summary>
+        public void DismissUnavailableDefaults()
+        {
+            UnavailableSupplementaryBadge = null;
+            UnavailableWarehouseSite = null;
+        }
+
+        /// <summary>
+        /// Check the saved supplementary badge against the available badges
+        /// </summary>
+        private void UpdateUnavailableSupplementaryBadge()
+        {
+            // The entity's badge may have been cleared since, so fall back to the one already reported
+            var savedBadge = this.WrappedEntity.SupplementaryBadge ?? UnavailableSupplementaryBadge;
+            bool isOffered = savedBadge != null && AvailableBadgeCodes.Any(x => x.BadgeId == savedBadge.Id);
+            UnavailableSupplementaryBadge = isOffered ? null : savedBadge;
+        }
+
+        /// <summary>
         /// Setup available supplementary badge to be shown in drop downlist on the UI
         /// </summary>
         /// <param name="badges">The badge list</param>
@@ -399,10 +520,17 @@
             AvailableBadgeCodes = new List<BadgeViewObject>();
             if (badges == null)
             {
+                // Nothing is offered, but a badge selected earlier stays selected
+                if (SelectedSupplementaryBadge == null)
+                {
+                    UpdateUnavailableSupplementaryBadge();
+                }
+
                 return;
             }
 
             AvailableBadgeCodes.AddRange(badges.Select(x => new BadgeViewObject(x)));
+            UpdateUnavailableSupplementaryBadge();
             if (this.WrappedEntity.SupplementaryBadge != null)
             {
                 SelectedSupplementaryBadge =
@@ -418,6 +546,11 @@
         {
             AvailableWarehouseSites.Clear();
             AvailableWarehouseSites.AddRange(warehouseSiteLookups.Select(x => new WarehouseSiteViewObject(x)));
+
+            // Selecting no site clears the saved default, so check it first and fall back to the one already reported
+            string savedWarehouseSite = string.IsNullOrEmpty(DefaultWarehouseSite) ? UnavailableWarehouseSite : DefaultWarehouseSite;
+            bool isOffered = AvailableWarehouseSites.Any(x => x.WarehouseSiteDisplayValue == savedWarehouseSite);
+            UnavailableWarehouseSite = isOffered ? null : savedWarehouseSite;
 
             if (!string.IsNullOrEmpty(DefaultWarehouseSite))
             {
